The negative-stock checks for the stock-tidying screen leave two gaps. The save check creates only one negative product and ticks it, so it would also pass if saving zeroed every listed product, ticked or not. The listing check covers only a product whose lot more than makes up for the negative store stock, so it would also pass if any product with a lot were dropped from the list. We want both cases pinned down: an unticked negative product keeps its stock with no adjustment recorded, and a product whose total stays negative is still listed.

The save check creates one product, sets it to -3 at store 1, ticks its row and clicks tolGravar. It then asserts that the stock is 0 and that one AJUSTE entry records the move from -3 to 0. Every assertion is about the ticked product. Nothing says what happens to another product in the same list, and that is where the tick matters: it is how the manager chooses which counts to wipe.

With the present lines, a save that walked every listed row and ignored the ticks would give 0 for the single product and one entry, and the check would pass. With a second product, also at -3 and left unticked, the same faulty save takes that one to 0 as well, and the assertion expecting -3 fails. A correct save gives 0 for the ticked product and -3 for the other, with no AJUSTE entry from -3 to 0 for the latter.

The unticked product only proves something if it is really in the grid. If it were missing from the list, it would keep its -3 for the wrong reason. So I read the rows once into linhas, find the ticked one with Single as now, and assert that the other is among the same rows before anything is saved. Reading the rows once also means that both statements concern the same listing.

The listing check has a similar blind spot. Its product has -3 in the store and a lot of 5, so the total is 2 and it must not appear. A listing that simply skipped any product having a row in Prod_Estoque would satisfy that just as well as one that adds the two stocks. The missing counterpart is a lot too small to cover the shortage: -3 plus 2 is -1, still negative, so the product must be listed. Together the two cases tie the result to the sum instead of to the mere presence of a lot.

I assert only that this product is listed, not which quantity its row shows. The existing comment on the save check says the list shows the store's -3, but there the product has no lot, so the store stock and the total coincide. Whether the row would carry -3 or -1 when a lot exists still has to be checked against the screen, and I don't want to fix a guess in place. For the same reason I leave out saving such a product, and the exact zero total, where the intended behaviour is only probable from what I have here.

The new cases need two more products at -3, and writing the long INSERT and the AlterarQuant call out each time would hide what differs between the cases. A small helper, ProdutoNegativo, creates an active product, leaves it at -3 at store 1 and returns its code. It takes no quantity, because all four products start from the same -3 and the lots make the difference. It takes no description either: products are matched by code, so the 'AGUA OXIGENADA' name gives way to the shared 'ALCOOL 70' without weakening anything. Each call inserts its product before another code is requested, so two calls in a row should be safe even if NovoCodigo derives its value from the rows already present.

An alternative would be a separate test for the unticked product. I prefer to extend the save check, because the ticked and the unticked product have to go through the same click for the comparison to mean anything, and a separate test would repeat the manager setup and the whole save just to assert the other half.

The assertions already there keep their meaning: the ticked product still has to reach 0, and the product with a lot of 5 still starts from -3. The unticked product is looked up with the same Tipo, ValorAntigo and NovoValor filter as the ticked one, so the expected count of zero concerns exactly the adjustment the save would write, not any entry that setting up the stock might leave.

@@ -28,13 +28,22 @@
             return Telas.Campo<GridEX>(tela, "dgBalanco");
         }
 
+        /// <summary>Creates an active product with a stock of -3 at store 1; returns its code.</summary>
+        private static long ProdutoNegativo()
+        {
+            long codigo = EvveTia.BancoEvveTia.NovoCodigo();
+            Telas.Executar("INSERT INTO DETNEW..Produto (CodProduto, DescricaoProduto, Status, MedControlado) VALUES (@Cod, 'ALCOOL 70', 'A', 'N')", "@Cod", codigo);
+            ProdEstoque.AlterarQuant(codigo, 1, -3);
+            return codigo;
+        }
+
         [Fact]
         public void A_ticked_product_with_negative_stock_is_zeroed_by_a_manager_and_the_change_recorded()
         {
-            long negativo = EvveTia.BancoEvveTia.NovoCodigo();
-            Telas.Executar("INSERT INTO DETNEW..Produto (CodProduto, DescricaoProduto, Status, MedControlado) VALUES (@Cod, 'ALCOOL 70', 'A', 'N')", "@Cod", negativo);
             // The -3 at store 1 is the stock the list shows and the old value that gets recorded.
-            ProdEstoque.AlterarQuant(negativo, 1, -3);
+            long negativo = ProdutoNegativo();
+            // Listed beside the other but never ticked, so saving must leave it alone.
+            long naoMarcado = ProdutoNegativo();
             string gerente = Telas.NovoUsuario("G");
 
             using (new Atendente(gerente + ":12"))
@@ -42,7 +51,9 @@
             {
                 // The grid's rows are bound to Transferencia objects, and the row is found by
                 // product code among any other negative products.
-                var linha = Negativos(tela).GetRows().Single(r => ((global::EvveTia.Classes.Geral.Transferencia)r.DataRow).CodProduto == negativo);
+                var linhas = Negativos(tela).GetRows();
+                var linha = linhas.Single(r => ((global::EvveTia.Classes.Geral.Transferencia)r.DataRow).CodProduto == negativo);
+                Assert.Contains(linhas, r => ((global::EvveTia.Classes.Geral.Transferencia)r.DataRow).CodProduto == naoMarcado);
                 Assert.Equal(-3, ((global::EvveTia.Classes.Geral.Transferencia)linha.DataRow).Quantidade);
                 linha.IsChecked = true;
                 // Saving the ticked row, with the manager handed to the Atendente, sets the stock
@@ -50,15 +61,30 @@
                 Telas.Campo<ToolStripButton>(tela, "tolGravar").PerformClick();
             }
             Assert.Equal(0, ProdEstoque.Buscar(negativo, 1, false).Quantidade);
+            Assert.Equal(-3, ProdEstoque.Buscar(naoMarcado, 1, false).Quantidade);
+            Assert.Equal(0, System.Convert.ToInt32(Telas.Valor("SELECT COUNT(*) FROM Historico..MovimentacoesProd WHERE CodProduto = @Cod AND Tipo = 'AJUSTE' AND ValorAntigo = -3 AND NovoValor = 0", "@Cod", naoMarcado)));
             Assert.Equal(1, System.Convert.ToInt32(Telas.Valor("SELECT COUNT(*) FROM Historico..MovimentacoesProd WHERE CodProduto = @Cod AND Tipo = 'AJUSTE' AND ValorAntigo = -3 AND NovoValor = 0", "@Cod", negativo)));
+        }
+
+        [Fact]
+        public void A_product_whose_lot_does_not_cover_its_negative_store_stock_is_still_listed_as_negative()
+        {
+            long produto = ProdutoNegativo();
+            // A lot of 2 brings the total only up to -1, so having a lot does not take the product
+            // off the list.
+            Telas.Executar("INSERT INTO SNGPC..Prod_Estoque (Loja_Est, CodProd_Est, Lote_Est, Quantidade_Est) VALUES (1, @Cod, 'A2', 2)", "@Cod", produto);
+
+            using (new Atendente())
+            using (var tela = new FrmOrganizaEstoque())
+            {
+                Assert.Contains(Negativos(tela).GetRows(), r => ((global::EvveTia.Classes.Geral.Transferencia)r.DataRow).CodProduto == produto);
+            }
         }
 
         [Fact]
         public void A_product_negative_in_one_stock_but_not_in_the_sum_of_both_is_not_listed_as_negative()
         {
-            long produto = EvveTia.BancoEvveTia.NovoCodigo();
-            Telas.Executar("INSERT INTO DETNEW..Produto (CodProduto, DescricaoProduto, Status, MedControlado) VALUES (@Cod, 'AGUA OXIGENADA', 'A', 'N')", "@Cod", produto);
-            ProdEstoque.AlterarQuant(produto, 1, -3);
+            long produto = ProdutoNegativo();
             // A lot of 5 in SNGPC's stock table for store 1 makes the total -3 plus 5, which is 2.
             // The product is therefore not listed, even though its store stock is negative.
             Telas.Executar("INSERT INTO SNGPC..Prod_Estoque (Loja_Est, CodProd_Est, Lote_Est, Quantidade_Est) VALUES (1, @Cod, 'A1', 5)", "@Cod", produto);
